The cancel tests accept too little as proof. Every step of the order tab key test cancels exactly one order, and that order is always the newest one resting, so the test would still pass if the sells, buys and all keys each simply cancelled the last order. Tests that tick orders, or pass a batch for withdrawal, rely on a grid or a result text and never ask which orders the server still holds. Make these tests fail when a cancel takes too few, too many or the wrong orders, including when several orders are ticked together. Keep every existing check.

I start with the order tab key test, because its name promises four different actions: cancel the last order, the sells, the buys, and all. The test places a buy, then a sell, then another buy. V is expected to cancel the second buy, C the sell, X the first buy, and later Z cancels a single new order. Each step waits for a result text naming one order.

The trouble is in the arrangement of the orders. After V removes the last buy, the sell is the newest order left. After C removes the sell, the first buy is the newest and also the only one. When Z is pressed there is again just one order. So at every step the correct target is the newest resting order, and the test cannot tell the four keys apart.

Suppose the orders are numbered 1 for the buy, 2 for the sell and 3 for the last buy, and suppose every key wrongly cancels only the newest order. V gives "--3撤单成功", C gives "--2撤单成功", X gives "--1撤单成功", and Z cancels whatever is placed afterwards. These are exactly the texts the present lines wait for, so the fault goes through unnoticed. The same holds if X cancels everything, because by then there is nothing but a buy to take.

The cure is better data, not more key presses. I want two buys and two sells interleaved beneath a last buy. With numbers 1 to 5 for buy, sell, buy, sell, buy, V must take 5 alone, and C must then take 2 and 4 while 1 and 3 stay. A C key that only takes the newest order now produces "--4撤单成功", which names one order where two are wanted, so the wait is never satisfied.

X needs something it must not touch. Once C has done its work there are no sells left, so I place a fresh sell before pressing X. X then has to cancel both buys and leave that sell resting. If X behaved like cancel-all, its text would name three orders and the check would reject it. For Z I add a new buy, so that one buy and one sell are resting and both have to go. That separates Z from the keys for one side and from the last-order key.

The message for nothing left to cancel, its error colour, and the Z press on a single order that follows it all stay as they are, as does the closing check that the server lists no orders. Those cover a separate path: the label goes from the error message back to a success text. I only move the moment of emptiness to after the first Z press, since after X a sell now rests on purpose.

Results for several orders raise a question of sequence. The withdrawal test at the end of the file has the text follow the request order, but the order in which the keys collect their orders is probably decided by a query, and I do not want this test to depend on that. So the check should accept any sequence, yet allow nothing extra. I build the expected piece for each order, "--", the number and "撤单成功", require each piece to occur, and require the length of the text to equal the sum of the pieces.

For one order that check is the same as equality: a text of the same length that contains the piece is the piece. For orders 2 and 4, both "--2撤单成功--4撤单成功" and the reverse are accepted. A text that also names order 1 is too long, and one that reports a failure for 4 lacks the needed piece. The leading dashes and the trailing words also keep order 1 from being mistaken for order 11. I considered splitting the text on the dashes and sorting the parts, but that would quietly accept a missing prefix, which the present equality does not.

The result text is still only what the client says about itself. A second check therefore has to ask which orders remain. The key test already ends with a QueryOrderInfo call for user 1001 whose table "Order" must be empty, so I use the same query and compare the order numbers it returns with the expected ones, sorting both sides so that the listing order does not matter. The rows should carry an "OrderNo" column, because the grids filled by the order queries probably take theirs from the same table. That name is the one assumption to confirm when the tests first run.

Comparing numbers is better than comparing a count. If C cancelled one buy and one sell instead of both sells, a count would still be right while the orders were wrong. I ask the server after each key that cancels, straight after the text has arrived. The text reports the outcome of the withdrawals, so by then the server must already have dealt with them, and no further wait is needed.

The page with tick boxes has a similar gap. Its test name speaks of the server, but it ends on the label and on the one grid row that is left. I add the server check there, and a second test that ticks two of three orders. The unticked order sits between the ticked ones in time, and one of the ticked orders is a sell. A page that sends only the first tick, or one that takes a continuous range of rows, then fails. The grid must come down to the one kept order, the label must name both cancelled ones, and the server must hold only the kept one.

The test that hands a batch straight to RevokeOrder never looks beyond the text, the refresh callback and the Revoked flag. Its first call tries to withdraw an order that has already been filled, and the right outcome there includes the other order still resting, so I check that. After the mixed batch nothing should rest any more: one order was withdrawn and the other was filled earlier. The exact text for that batch keeps its order, since there the request order is fixed by the test itself.

Prices and quantities need a little care, because an order that trades by accident would spoil all of this. The added buys use 379.00, 378.00 and 377.00, and the sells 385.00 and 384.00. Buys at these prices and sells at 385.00 already serve as resting orders. A sell at 384.00 lies well above the buys, so it should rest as well. All quantities stay at 10, and at most two sells rest at a time, which the holding in 600001 should cover, though that depends on the server's starting data.

With five orders placed at the start, the wait on the list of revocable orders has to expect 5 before the first key and 4 after V. I leave the later keys to the text and the server check, without waiting on that list again, so the test does not come to depend on how many times the page reloads. What the tests should pin down is simple: each way of cancelling takes exactly the orders it stands for, and the others survive.

@@ -70,6 +70,25 @@
             return new WithDrawOrderRequestVO { UserID = Global.UserID, CustomerID = Global.FirmID + "00", OrderNo = orderNo };
         }
 
+        // 服务器上仍可撤的委托恰好是这些，与先后无关
+        private void AssertResting(params long[] orderNos)
+        {
+            // Asks the server instead of reading a page, so a result text or a grid alone cannot
+            // pass for a withdrawal.
+            DataTable orders = manager.dataProcess.QueryOrderInfo(new OrderQueryRequestVO { UserID = "1001" }).Tables["Order"];
+            long[] resting = orders.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["OrderNo"])).OrderBy(n => n).ToArray();
+            Assert.Equal(orderNos.OrderBy(n => n).ToArray(), resting);
+        }
+
+        // 撤单结果恰好列出这些委托，且都成功
+        private static bool NamesOnlySuccesses(string text, params long[] orderNos)
+        {
+            // Every order has its own piece, in any sequence; the equal length leaves no room for
+            // another order or a failure.
+            string[] pieces = orderNos.Select(n => "--" + n + "撤单成功").ToArray();
+            return text.Length == pieces.Sum(p => p.Length) && pieces.All(p => text.Contains(p));
+        }
+
         private static int RowOf(DataGridView grid, string column, object value)
         {
             // Compares every row's text in the column with value.ToString(); Single throws unless
@@ -136,6 +155,30 @@
                 // The result reads "--", the order number, then the success text.
                 Assert.Equal("--" + ticked + "撤单成功", Find<Label>(page, "labResult").Text);
                 Assert.Equal(kept.ToString(), Cell(grid, 0, "OrderNo"));
+                AssertResting(kept);
+            }
+        }
+
+        [Fact]
+        public void RevokeCancelsEveryTickedOrderAndLeavesTheRest()
+        {
+            // The order to keep lies between the two ticked ones.
+            long tickedBuy = Order("600001", 1, 379.00, 10);
+            long kept = Order("600001", 1, 378.00, 10);
+            long tickedSell = Order("600001", 2, 385.00, 10);
+            using (Revoke page = new Revoke())
+            using (Host(page))
+            {
+                DataGridView grid = Find<DataGridView>(page, "dgData");
+                manager.selectOrder.QueryOrderInfoLoad();
+                WaitFor(() => grid.Rows.Count == 3);
+                grid["SelectFlag", RowOf(grid, "OrderNo", tickedBuy)].Value = true;
+                grid["SelectFlag", RowOf(grid, "OrderNo", tickedSell)].Value = true;
+                Find<Button>(page, "BtnRevoke").PerformClick();
+                WaitFor(() => grid.Rows.Count == 1);
+                Assert.True(NamesOnlySuccesses(Find<Label>(page, "labResult").Text, tickedBuy, tickedSell));
+                Assert.Equal(kept.ToString(), Cell(grid, 0, "OrderNo"));
+                AssertResting(kept);
             }
         }
 
@@ -317,9 +360,12 @@
         [Fact]
         public void OrderTabKeysCancelTheLastOrderSellsBuysAndAll()
         {
-            long buy = Order("600001", 1, 379.00, 10);
-            long sell = Order("600001", 2, 385.00, 10);
-            long last = Order("600001", 1, 378.00, 10);
+            // Buys and sells alternate, so no key's orders are simply the newest ones.
+            long earlyBuy = Order("600001", 1, 379.00, 10);
+            long earlySell = Order("600001", 2, 385.00, 10);
+            long lateBuy = Order("600001", 1, 378.00, 10);
+            long lateSell = Order("600001", 2, 384.00, 10);
+            long last = Order("600001", 1, 377.00, 10);
             using (TabMain tabs = new TabMain())
             using (Revoke revoke = new Revoke())
             using (Host(tabs))
@@ -329,7 +375,7 @@
                 Label result = Find<Label>(tabs.mainPageR, "labResult");
                 DataGridView revocable = Find<DataGridView>(revoke, "dgData");
                 manager.selectOrder.QueryOrderInfoLoad();
-                WaitFor(() => revocable.Rows.Count == 3);
+                WaitFor(() => revocable.Rows.Count == 5);
                 // Each key goes through ChangeTabSelect, then the test waits for the label to show
                 // the expected text.
                 Action<Keys, string> press = (key, text) =>
@@ -337,13 +383,28 @@
                     tabs.ChangeTabSelect(key);
                     WaitFor(() => result.Text == text);
                 };
+                // For keys that cancel several orders: the label must name all of them and no other.
+                Action<Keys, long[]> cancel = (key, orderNos) =>
+                {
+                    tabs.ChangeTabSelect(key);
+                    WaitFor(() => NamesOnlySuccesses(result.Text, orderNos));
+                };
                 // V cancels the newest order, last.
                 press(Keys.V, "--" + last + "撤单成功");
                 // 撤单页同时重新查询，不再列出撤掉的委托
-                WaitFor(() => revocable.Rows.Count == 2);
-                // C cancels the sell, then X the buy that remains.
-                press(Keys.C, "--" + sell + "撤单成功");
-                press(Keys.X, "--" + buy + "撤单成功");
+                WaitFor(() => revocable.Rows.Count == 4);
+                AssertResting(earlyBuy, earlySell, lateBuy, lateSell);
+                // C cancels both sells and leaves the buys.
+                cancel(Keys.C, new[] { earlySell, lateSell });
+                AssertResting(earlyBuy, lateBuy);
+                // X cancels both buys and leaves a sell placed after them.
+                long newSell = Order("600001", 2, 385.00, 10);
+                cancel(Keys.X, new[] { earlyBuy, lateBuy });
+                AssertResting(newSell);
+                // Z cancels both sides at once.
+                long newBuy = Order("600001", 1, 379.00, 10);
+                cancel(Keys.Z, new[] { newSell, newBuy });
+                AssertResting();
                 // With nothing left to cancel the message is shown in ErrorColor.
                 press(Keys.OemQuestion, "没有可撤的委托单");
                 Assert.Equal(result.ForeColor, Global.ErrorColor);
@@ -497,9 +558,12 @@
             Assert.Equal("--" + filled + "撤单失败", revoke(new[] { filled }));
             // A batch of only failures leaves Global.Revoked false; one success sets it true.
             Assert.False(Global.Revoked);
+            // The failed withdrawal must not touch the other order.
+            AssertResting(resting);
             // Results are joined in request order: success for resting, then failure for filled.
             Assert.Equal("--" + resting + "撤单成功--" + filled + "撤单失败", revoke(new[] { resting, filled }));
             Assert.True(Global.Revoked);
+            AssertResting();
         }
     }
 }
